A period whose data date does not move on gets a result with no driving paths at all, although the earlier schedule has them. Callers of `notSimulated` that already hold that schedule's backward pass should be able to supply it and get its driving paths in the result, so such periods can still show what drives the project. Calls that do not supply it must keep today's result.

`notSimulated` builds the result for a period that has nothing to simulate. It fills in the two data dates, the same target finish twice and the earlier snapshot's own inputs, and passes an empty array for everything else. For the events, actual dates and consumption intervals that is right, because nothing happens in such a period. For the driving paths it is a loss: they describe a schedule, not an event, and the schedule at the earlier data date exists whether or not time moves on. A simulated period passes `drivingPaths.ToArray()` and `drivingPathsSequence.ToArray()` in the same positions, so a reader of the results gets them in one case and never in the other.

The method cannot derive the paths from what it receives, since `getDrivingPaths` needs a `BackwardPassOutput` as well as the inputs. I could run both passes inside it, but that needs the simulation parameters and buffers, and repeats work the caller has probably done: DelayCalculation.Calculate.cs already takes the forward pass from its cached outputs to work out the target finish, and the matching backward pass is probably kept beside it. Accepting the pass as a third argument is cheaper. I prefer a separate overload to an optional parameter, because the two-argument form then keeps its exact signature and no null has to stand for a missing pass.

With paths there must also be an interval that says when they hold, otherwise the array has an entry that nothing refers to. The only set gets id 0, the interval starts at event index 0, and it ends at -1, which is the event count of zero less one. Code that reads intervals probably copes with an end before the start, as a simulated period without events should lead to the same shape, but that is worth checking before a caller switches over. The pass has to belong to the earlier snapshot's inputs. The method cannot verify that, so the doc comment says it.

Take a diff where both data dates are 1000 and the target finish is 5000. Today the result has 5000 as both target finishes, zero events, zero driving path sets and zero intervals. The two-argument call still gives exactly that. With the backward pass supplied, the target finishes and the empty events are the same, but there is one set, equal to what `getDrivingPaths` returns for those inputs, and one interval made from 0, 0 and -1. Both forms go through one private builder, so the remaining fields cannot drift apart.

A test should call both forms on one such diff. It should pin the empty arrays of the short form, and the single set and single interval of the longer one, and check that both return the earlier snapshot's inputs uncopied. The overview comment at the top calls the result simply empty, so it has to mention the driving paths too.

@@ -4,8 +4,9 @@
  * snapshot fall in it. It then schedules the period's start, applies the actual dates that land on
  * that start, and hands all the state to simulateIntervals. The lists, dictionaries and FSharpRef
  * cells are shared by reference with applyActuals and simulateIntervals, so their updates are what
- * the final DiffSimulation is built from. notSimulated builds the empty result, and cloneInputs
- * makes the copy.
+ * the final DiffSimulation is built from. notSimulated builds the result without events, which
+ * holds the start schedule's driving paths if its backward pass is given, and cloneInputs makes the
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +214,35 @@
             return new DiffSimulation(periodStart, periodFinish, initialTargetFinish, currTargetFinish.contents, events.ToArray(), drivingPaths.ToArray(), drivingPathsSequence.ToArray(), consumptionIntervals.ToArray(), earlyActuals.ToArray(), outOfBandProgresses.ToArray(), outOfBandProgressInstants.ToArray(), syntheticActualStarts.ToArray(), syntheticActualFinishes.ToArray(), inputs);
         }
 
-        /// <summary>A period without a simulation (its data date does not move on): no events.</summary>
+        /// <summary>
+        /// A period without a simulation (its data date does not move on): no events and no driving
+        /// paths.
+        /// </summary>
         public static DiffSimulation notSimulated(Customization.CustomizedDiff diff, int targetFinish)
+        {
+            return simulationWithoutEvents(diff, targetFinish, Array.Empty<int[]>(), Array.Empty<DrivingPathsInterval>());
+        }
+
+        /// <summary>
+        /// A period without a simulation (its data date does not move on): no events, but with the
+        /// driving paths of the schedule before. backwardPass must be the backward pass of
+        /// diff.before's inputs.
+        /// </summary>
+        public static DiffSimulation notSimulated(Customization.CustomizedDiff diff, int targetFinish, BackwardPassOutput backwardPass)
+        {
+            // The only driving paths get id 0, as the start schedule's do in a simulated period.
+            var drivingPaths = new int[][] { getDrivingPaths(diff.before.scheduleInputs, backwardPass) };
+            // There are no events, so the interval's last event index is -1.
+            var drivingPathsSequence = new DrivingPathsInterval[] { createDrivingPathsInterval(0, 0, -1) };
+            return simulationWithoutEvents(diff, targetFinish, drivingPaths, drivingPathsSequence);
+        }
+
+        /// <summary>The result of a period in which nothing happens, with the given driving paths.</summary>
+        private static DiffSimulation simulationWithoutEvents(Customization.CustomizedDiff diff, int targetFinish, int[][] drivingPaths, DrivingPathsInterval[] drivingPathsSequence)
         {
             // Both target finishes are the same value, so the reported change is zero; the earlier
             // snapshot's inputs are returned without copying.
-            return new DiffSimulation(diff.before.dataDate, diff.after.dataDate, targetFinish, targetFinish, Array.Empty<SimulationEvent>(), Array.Empty<int[]>(), Array.Empty<DrivingPathsInterval>(), Array.Empty<DurationConsumptionInterval>(), Array.Empty<EarlyActual>(), Array.Empty<OutOfBandActivityProgress>(), Array.Empty<OutOfBandDurationConsumptionInstant>(), Array.Empty<ActivityStartedEvent>(), Array.Empty<ActivityFinishedEvent>(), diff.before.scheduleInputs);
+            return new DiffSimulation(diff.before.dataDate, diff.after.dataDate, targetFinish, targetFinish, Array.Empty<SimulationEvent>(), drivingPaths, drivingPathsSequence, Array.Empty<DurationConsumptionInterval>(), Array.Empty<EarlyActual>(), Array.Empty<OutOfBandActivityProgress>(), Array.Empty<OutOfBandDurationConsumptionInstant>(), Array.Empty<ActivityStartedEvent>(), Array.Empty<ActivityFinishedEvent>(), diff.before.scheduleInputs);
         }
 
         /// <summary>A copy of the inputs that the simulation can change without touching the snapshot's.</summary>
